Shutdown callbacks are not dependable once one of them misbehaves. If a callback throws, every callback registered before it is skipped. If a callback registers another one while it runs, the pass also breaks off, and neither the new one nor the older ones run. If both exit events fire, everything runs twice. We want every registered callback to get its turn, last registered first and at most once, including those registered during the pass. Failures should surface together afterwards as the inner exceptions of a single AggregateException, even when only one callback failed.

RunHandlers takes the syncRoot lock, gets an enumerator over the stack and calls each EventHandler from inside the MoveNext loop. That gives the right order, but it ties the whole pass to the good behaviour of every handler. An exception leaves the loop at once, and the comment there says so. The finally blocks tidy up the enumerator and the lock, yet the handlers still waiting are simply lost, and at process exit there is probably no later chance to run them.

The second weakness is less visible. Monitor is re-entrant, so a handler that calls SafePush from within the pass does not block; it pushes straight onto the stack being enumerated. System.Collections.Stack invalidates its enumerators on modification, so the next MoveNext throws InvalidOperationException. The class summary's claim that a push cannot interleave with a run therefore holds only for other threads. The third weakness is that enumeration leaves the entries in place while RunHandlers is attached to both DomainUnload and ProcessExit, so if both are raised, each handler is called twice.

Take A, B and C pushed in that order, with B throwing. Under the present loop C runs, B throws, and A never starts. With the new loop C runs, B's exception is kept, A runs, and then an AggregateException with B's exception as its only inner exception leaves RunHandlers. Now take A and B, where B pushes D while it runs. At present B finishes, MoveNext throws, and neither D nor A is called. With the new loop the order is B, D, A and nothing is thrown.

Draining the stack with Pop while Count is above zero solves the last two problems together. There is no enumerator to invalidate, a late push is just the new top of the stack, and an entry is gone before it is called, so a second event finds nothing left to repeat. I considered copying the stack to an array and walking the copy. That would survive a push during the pass, but it would leave the late handler uncalled and would still need separate bookkeeping to prevent a second run. A stack is already the right structure for this, so I would rather use it as one.

For the failures I want a small helper that calls one entry and hands back the exception, or null if the call completed. The cast to EventHandler belongs inside its try, because the class inherits a Push that accepts any object, and an entry of the wrong type should not cost the others their turn. The helper carries the same PrePrepareMethod and SecurityCritical attributes as RunHandlers, since it does part of the same work.

Swallowing the exceptions would be wrong, because today a failing handler is at least noticed. Rethrowing only the first would hide the rest, and throwing a caught exception object again with a plain throw would reset its stack trace. AggregateException keeps them all intact in the order they happened. The cost is that a lone failure now arrives wrapped, and I accept that so there is one shape to deal with. The throw sits after the outer finally, so syncRoot is already released by then.

A few edges remain. A multicast EventHandler counts as one entry, so if its first target throws, its later targets are still skipped, as they are now. A thread abort caught in the helper is raised again by the .NET Framework when the catch ends, so the pass stops there, the lock is released, and the entries not yet popped stay on the stack. A handler that always pushes itself again would keep the pass going without end; today it would hit the InvalidOperationException instead. I do not want to invent a limit for that, since any number would be arbitrary.

The list of failures is created before the constrained region starts, so PrepareConstrainedRegions still stands directly in front of its try and no lock is held if that allocation fails. The class summary has to change too, as its remark about interleaving needs to speak of other threads and the new guarantees belong there. SafePush itself needs only a comment about being reached from a running handler.

Tests should record the order of calls for the two examples above and check the inner exceptions in the first. One more should invoke RunHandlers twice and assert that each handler ran once, and another should have two handlers throw and expect both exceptions, the later pushed one first. Since RunHandlers is private, the tests probably have to reach it through reflection. They should also check that a SafePush from a second thread succeeds after a failing pass, which shows that the lock was released.

@@ -2,8 +2,10 @@
 /// Process-wide stack of EventHandler callbacks that run when the app domain unloads or the process
 /// exits. The static constructor creates the single Instance, and its private constructor attaches
 /// RunHandlers to both DomainUnload and ProcessExit. SafePush and RunHandlers both take the static
-/// syncRoot lock, so a push cannot interleave with a run. Callbacks run in stack order, so the last
-/// one pushed runs first.
+/// syncRoot lock, so a push from another thread cannot interleave with a run. Callbacks run in stack
+/// order, so the last one pushed runs first. Each one is popped before it is called, so it runs at
+/// most once per push. A callback may push further callbacks during a run, and one that throws does
+/// not stop the rest; the failures are raised together once the stack is empty.
 /// </summary>
 internal class SafeExitStack : System.Collections.Stack
 {
@@ -26,6 +28,8 @@
             // Prepares the handler's target for a constrained region before it is stored, so it
             // can be invoked at shutdown.
             global::System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate((global::System.Delegate)eventhandler);
+            // The lock is re-entrant, so a handler that is being run may push another one here.
+            // RunHandlers then picks it up in the same pass.
             this.Push((object)eventhandler);
         }
         finally
@@ -50,25 +54,22 @@
     [System.Security.SecurityCritical]
     private void RunHandlers(object sender, System.EventArgs args)
     {
+        var failures = new System.Collections.Generic.List<System.Exception>();
         bool lockTaken = false;
         global::System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
         try
         {
             global::System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
             global::System.Threading.Monitor.Enter(SafeExitStack.syncRoot, ref lockTaken);
-            // Stack enumeration starts at the top, so if A is pushed and then B, B runs before A.
-            System.Collections.IEnumerator enumerator = this.GetEnumerator();
-            try
+            // Pop takes from the top, so if A is pushed and then B, B runs before A. Count is read
+            // again for every step, so a handler pushed during the run is called as well.
+            while (this.Count > 0)
             {
-                // If a handler throws, the loop stops, but both finally blocks still dispose the
-                // enumerator and release the lock.
-                while (enumerator.MoveNext())
-                    ((System.EventHandler)enumerator.Current)(sender, args);
-            }
-            finally
-            {
-                System.IDisposable disposable = enumerator as System.IDisposable;
-                disposable?.Dispose();
+                // The entry is off the stack before it is called, so it is not called again when
+                // it throws or when the other event fires too.
+                System.Exception failure = SafeExitStack.InvokeHandler(this.Pop(), sender, args);
+                if (failure != null)
+                    failures.Add(failure);
             }
         }
         finally
@@ -76,5 +77,25 @@
             if (lockTaken)
                 global::System.Threading.Monitor.Exit(SafeExitStack.syncRoot);
         }
+        // Raised only here, after the other handlers have had their turn and the lock is released.
+        if (failures.Count > 0)
+            throw new System.AggregateException(failures);
+    }
+
+    // Calls one entry and returns the exception it raised, or null when it completed. The cast is
+    // inside the try, so an entry of another type counts as a failure like any other.
+    [System.Runtime.ConstrainedExecution.PrePrepareMethod]
+    [System.Security.SecurityCritical]
+    private static System.Exception InvokeHandler(object handler, object sender, System.EventArgs args)
+    {
+        try
+        {
+            ((System.EventHandler)handler)(sender, args);
+            return null;
+        }
+        catch (System.Exception ex)
+        {
+            return ex;
+        }
     }
 }
